Creating a ShapeContact from managed code gives a blank contact, so point, normal, depth and the two shapes each need a separate assignment, and one is easily forgotten. Let callers supply these at construction, with the shapes optional. Existing ways of creating contacts must keep working.

The only public way to build a contact here is the parameterless constructor, which wraps whatever ShapeContact_create returns and has an empty body. Code that wants a meaningful contact, for instance to feed its own collision handling, has to write new ShapeContact() and then assign each property. Nothing signals a missed step: a contact without a normal is as constructible as a complete one.

I want a second public constructor that takes point, normal and depth as required arguments and the two shapes as optional ones. It chains to the parameterless constructor, so allocation stays in one place, and then goes through the existing InternalSet methods. A dedicated native export taking all the values would save a few calls, but it would need a matching change in the native library, which is too much for a convenience. Making every argument optional would bring back the problem of silently missing geometry. ID, surface, time and object stay out of the signature, because they are not needed to describe where and how two shapes touch; they remain whatever the native side gives a new contact.

Take point (1, 2, 3), normal (0, 0, 1) and depth 0.05f. Today new ShapeContact() sets none of them, and three assignments have to follow. With the new constructor, one expression makes the contact and passes all three on before the caller receives it. If the shapes are omitted, null goes to both shape setters, which should hand the native side its empty pointer; that Shape0 and Shape1 then read back as unset still has to be checked against the native library.

Contacts are also built elsewhere with a single buffer pointer, as in new ShapeContact(buffer). The new signature needs at least three arguments, so that call cannot bind to it. The comment on ShapeContact_create speaks of one public constructor and has to cover both. A test should read back point, normal and depth after construction, cover the call with and without shapes, and pass two different shapes to catch a swapped order.

@@ -81,8 +81,7 @@
 
 
 		/// <summary>
-		/// Allocates a new native contact; the public parameterless constructor wraps the pointer
-		/// it returns.
+		/// Allocates a new native contact; the public constructors wrap the pointer it returns.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr ShapeContact_create();
@@ -353,6 +352,24 @@
 
 		}
 
+		/// <summary>
+		/// Creates a new native contact and fills in its geometry and colliding shapes. All other
+		/// properties keep the values the native side gives a new contact.
+		/// </summary>
+		/// <param name="point">Contact point.</param>
+		/// <param name="normal">Contact normal.</param>
+		/// <param name="depth">Contact depth.</param>
+		/// <param name="shape0">First shape of the contact, or null for none.</param>
+		/// <param name="shape1">Second shape of the contact, or null for none.</param>
+		public ShapeContact(in dvec3 point, in vec3 normal, float depth, Shape shape0 = null, Shape shape1 = null) : this()
+		{
+			InternalSetPoint(in point);
+			InternalSetNormal(in normal);
+			InternalSetDepth(depth);
+			InternalSetShape0(shape0);
+			InternalSetShape1(shape1);
+		}
+
 		protected void InternalSetID(int id)
 		{
 			ShapeContact_setID(self, id);
